When adding, editing or deleting is refused for an archived period, the warning says only "Rok archiwalny", although the check covers both a year and a month. The user cannot tell which period is blocked. If the inventory differences are already posted as well, edit and delete open two warnings in a row, and the second one speaks of editing even when the user is deleting.

The archive warning should give the year and month. Edit and delete should show a single warning with every reason that applies, worded for the action attempted. What gets refused must not change.

All three actions compute `r` from the toolbar year and `m` from `mc`, then pass both to `RMArchiw("N1", r, m)`. When the answer is true, the user sees a fixed text such as "Rok archiwalny - poprawa niemożliwa!!". The text mentions only a year and gives no value, although the month is part of the question. Both numbers are already in `r` and `m` at that point, so the warning can name them without any new lookup.

Edit and delete have a second gap. After the archive branch, `A06` and `A11` carry on to read `roznice_dopisano` and test `Dopisano[0]`, and each branch calls `ShowM` itself. A record blocked for both reasons therefore produces two windows for one click. `A11` also uses the same text as `A06` for the second reason, so a user who tries to delete is told "Edycja niemożliwa".

The shortest way to avoid two windows would be a `return` after the archive warning. I reject that because it hides the second reason: the user would deal with the archived period and only then learn that the differences are already posted. Instead, I keep both checks running and gather their texts in a local `powody` string, which is shown once at the end. A local is safer than a field here, because a field would have to be reset before every action, and a forgotten reset would show old reasons again.

Three small private helpers are enough. `OpisArchiwum` builds the archive sentence from `r`, `m` and the wording of the action, so adding, editing and deleting share one format. `DolaczPowod` joins two reasons with an empty line between them, or returns the new reason alone when nothing has been collected yet. `PokazPowody` calls `ShowM` only when there is something to show, so an action that is allowed stays silent. `A04` has only one possible reason, so it passes the archive text straight to `ShowM`.

Take an edit with year 2022 and month 3, where the period is archived and `Dopisano[0]` is true. Today the user gets "Rok archiwalny - poprawa niemożliwa!!" and then a separate window starting with "Edycja niemożliwa". With the new code there is one window. It starts with "Rok archiwalny 2022, miesiąc 3 - poprawa niemożliwa!!", followed by an empty line and the text about the posted differences. `result` ends up false in both cases.

Now take a delete in a period that is not archived, again with `Dopisano[0]` true. Today the warning opens with "Edycja niemożliwa"; afterwards it opens with "Kasowanie niemożliwe", and the sentence about the differences is unchanged. An edit blocked only by the differences keeps exactly its present text, because `DolaczPowod` adds no separator when `powody` is empty.

One ordering effect needs attention. The archive warning in edit and delete now appears after `ReadField("roznice_dopisano")` and the test of `Dopisano[0]`, whereas today it appears before them. If the read or the conversion to bool fails, the archive warning is no longer shown first. I accept this, because a single window can only open once both checks are done. The failure itself still surfaces as it does now, and `result` is still set to false inside the archive branch, before the read. The title and the two numeric arguments of `ShowM` also stay as they are.

A test should cover the four combinations of archived and posted for both `A06` and `A11`. It should count the calls to `ShowM`: none when neither reason applies, and exactly one otherwise. It should also check that `result` is left alone when nothing blocks the action and is false in the other three cases. For `A04`, one archived period is enough to pin the year and month in the text. The comments in `A06` and `A11` that describe two successive warnings become untrue, so they have to go as well.

@@ -9,6 +9,28 @@
     public class NI01 : AlgorBase
     {
         private dynamic Dopisano;
+
+        // Archive warning for the period held in r and m; czynnosc says which action is refused.
+        private string OpisArchiwum(string czynnosc)
+        {
+            return "Rok archiwalny " + r + ", miesiąc " + m + " - " + czynnosc + "!!";
+        }
+
+        // Appends a reason to those already collected, separated by an empty line.
+        private string DolaczPowod(string powody, string powod)
+        {
+            return powody == "" ? powod : powody + "\n\n" + powod;
+        }
+
+        // Shows all collected reasons in one window, or nothing when the action is allowed.
+        private void PokazPowody(string powody)
+        {
+            if (powody != "")
+            {
+                ShowM(powody, "Narzędziownia", 0, 2);
+            }
+        }
+
         //Podprogram XX1- Dodawanie
         public void A04()
         {
@@ -18,7 +40,7 @@
             TN = RMArchiw("N1", r, m);
             if (TN)
             {
-                ShowM("Rok archiwalny - dodawanie niemożliwe!!", "Narzędziownia", 0, 2);
+                ShowM(OpisArchiwum("dodawanie niemożliwe"), "Narzędziownia", 0, 2);
                 result = false;
             }
         }
@@ -29,11 +51,11 @@
             r = ToInt(GetToolStripValue("NI01", "NI01_rok"));
             m = ToInt(mc);
             TN = RMArchiw("N1", r, m);
+            // Both checks always run; their reasons are shown together at the end.
+            string powody = "";
             if (TN)
             {
-                ShowM("Rok archiwalny - poprawa niemożliwa!!", "Narzędziownia", 0, 2);
-                // No return follows, so the next check still runs and both warnings can appear for
-                // one edit.
+                powody = OpisArchiwum("poprawa niemożliwa");
                 result = false;
             }
             Dopisano = (object[])ReadField("roznice_dopisano");
@@ -41,9 +63,10 @@
             // non-bool value fails here rather than at compile time.
             if (Dopisano[0])
             {
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Narzędziownia", 0, 2);
+                powody = DolaczPowod(powody, "Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane");
                 result = false;
             }
+            PokazPowody(powody);
         }
         //Podprogram XX8- Usuwanie
         public void A11()
@@ -52,18 +75,20 @@
             r = ToInt(GetToolStripValue("NI01", "NI01_rok"));
             m = ToInt(mc);
             TN = RMArchiw("N1", r, m);
+            // As in A06, both checks run and their reasons are shown together at the end.
+            string powody = "";
             if (TN)
             {
-                ShowM("Rok archiwalny - kasowanie niemożliwe!!", "Narzędziownia", 0, 2);
-                // As in A06, no return follows, so the second check and its warning still run.
+                powody = OpisArchiwum("kasowanie niemożliwe");
                 result = false;
             }
             Dopisano = (object[])ReadField("roznice_dopisano");
             if (Dopisano[0])
             {
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Narzędziownia", 0, 2);
+                powody = DolaczPowod(powody, "Kasowanie niemożliwe \n Różnice inwentaryzacyjne na tej grupie są już dopisane");
                 result = false;
             }
+            PokazPowody(powody);
         }
     }
 }
